When statistics rows are refreshed while their object is inactive, the minimum text sizing is skipped for good and the layout groups stay enabled. Showing the object later does not make up for it. The rows should finish that work when they next become active, including when hiding them interrupted it. A refresh during a running sizing pass should restart the pass, so that the final layout always matches the latest values.

After writing the rows, UpdateValues starts SetTextSizeRoutine, but only when gameObject.activeInHierarchy is true. The guard is needed, since Unity refuses to start a coroutine on an inactive object. The trouble is that nothing remembers the missed work: the comment there says outright that sizing is skipped and the layout groups stay enabled. The statistics window refreshes several of these components, one per mode, and if it shows only one mode at a time, the others are probably inactive at that moment.

There is a second way to end up in the same state. Deactivating an object stops its coroutines, and the routine turns the groups off only after a yield. If the rows are hidden during that wait, the final loop never runs and nothing resumes it. So a flag that only records "UpdateValues found me inactive" is too narrow. I set a pending flag on every refresh and clear it only once the routine has turned the groups off. OnEnable then needs one check to cover both cases.

I considered running the sizing directly when the object is inactive, but the routine deliberately waits a frame before switching the groups off, and layout on an inactive hierarchy is unlikely to give useful sizes. Asking callers to refresh again after showing the rows would also work, but it pushes a detail of this component onto each of them and reads the statistics again for nothing. Handling it in OnEnable keeps UpdateValues callable exactly as it is now.

With two possible starting points, overlapping passes matter more. UpdateValues could run while the object is already active in the hierarchy but before this component's OnEnable, and both would then start the routine. Even today, two quick refreshes leave two routines running, and the older one can switch the groups off while the newer one is still waiting. I therefore keep the Coroutine handle and stop the previous pass before starting another. A freshly added component has the flag at false, so its first OnEnable does nothing and does not touch fields that may still be unassigned.

Take a refresh at frame 10 on an inactive object that is shown at frame 50. Under the present lines no routine starts at either frame, and the groups are still enabled afterwards. Under the new lines the flag is true from frame 10, OnEnable starts the routine at frame 50, and when it finishes the groups are off and the flag is false. Hiding and showing the object again after that starts nothing. For a refresh on an active object the routine still starts at once, as now. A play mode test should pin down the inactive refresh, a deactivation in the middle of a pass, and two refreshes in a row ending with a single completed pass.

@@ -26,6 +26,9 @@
         [SerializeField] private Image _background;
         [SerializeField] private Color _backColor;
         [SerializeField] private VerticalLayoutGroup[] _verticalLayoutGroups;
+
+        private Coroutine _textSizeRoutine;
+        private bool _isTextSizePending;
 
         #endregion Fields
 
@@ -60,13 +63,34 @@
                     .ToString();
             }
 
-            // While the object is inactive, text sizing is skipped and the layout groups stay
-            // enabled.
+            // A coroutine cannot start on an inactive object, so text sizing then stays pending
+            // until OnEnable, and the layout groups stay enabled until it is done.
+            _isTextSizePending = true;
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(SetTextSizeRoutine());
+                RestartTextSizeRoutine();
             }
             _background.color = _backColor;
+        }
+
+        private void OnEnable()
+        {
+            // Covers values written while inactive and a pass cut short by deactivation.
+            if (_isTextSizePending)
+            {
+                RestartTextSizeRoutine();
+            }
+        }
+
+        private void RestartTextSizeRoutine()
+        {
+            // Only the latest pass may run, as an older one would turn the layout groups off too
+            // early.
+            if (_textSizeRoutine != null)
+            {
+                StopCoroutine(_textSizeRoutine);
+            }
+            _textSizeRoutine = StartCoroutine(SetTextSizeRoutine());
         }
 
         private IEnumerator SetTextSizeRoutine()
@@ -86,6 +110,8 @@
             {
                 _verticalLayoutGroups[i].enabled = false;
             }
+            _textSizeRoutine = null;
+            _isTextSizePending = false;
         }
         #endregion Methods
     }
